Once a free-coins request is sent, the store window waits for a success or failure answer before it lifts the fade and spinner and re-enables the item colliders. If no answer ever comes, for example because a network check or an ad callback is lost, the list stays locked until the player leaves the window. The window should give up on a request that stays unanswered for a generous time. It should restore input once the player dismisses a try-again message, and it should not show a second dialog if a late failure for that request arrives.

Today a request starts in two places. In OnItemClicked, an item without an input dialog calls item.GetFreeCoins() right after SetLoaderState(true, ...). In OnInputWndClosed, the LeftButton branch calls SetLoaderState(true) and then item.GetFreeCoins(text). After that only two things lift the overlay. OnItemCoinsGained calls InitItems and SetLoaderState(false). OnCoinsGainFailed either clears the overlay, reopens the input prompt, or shows the shared MessageWnd, whose close handler OnDialogClosed clears it. Nothing else clears it. SetLoaderState(true) also calls SetButtonsState(false), which turns off the widget collider and every item collider. A request that never gets a callback therefore leaves the list dimmed and dead. Only the back button or Escape gets the player out, through OnClosed.

The gap is that the window trusts FreeCoinsManager to always answer. Those answers depend on network checks, a web visit and rewarded ads. Any of these can silently fail to report back, so the window needs its own limit on how long it waits.

I will track the request in the window. An int _requestVersion goes up whenever a request begins, completes or is dropped. A bool _requestPending says whether one is in flight, and a bool _requestTimedOut records that the last one was given up. BeginRequest bumps the version, marks the request pending and starts a watcher coroutine tied to that version. The coroutine runs on Immortal.Instance, as every other coroutine here does, so hiding the window does not kill it silently. When the watcher wakes, it returns at once if the version has moved on. Otherwise it marks the request timed out, switches the overlay to its no-spinner state with SetLoaderState(true, showSpinner: false), and shows the message window with a null title and LangResources.Store.TryAgainLater. That is the same pairing the ProblemToVisitWebSite failure already uses, so no new text is needed.

The message-showing lines at the end of OnCoinsGainFailed move into a small ShowMessage(title, message) helper, and the timeout path uses it too. The remove-then-add of OnDialogClosed on the reused MessageWnd stays in one place. Closing the timeout message therefore ends in SetLoaderState(false), which restores the colliders exactly as a closed failure dialog does.

I considered a plain WaitForSeconds, which the file uses everywhere else. But scaled time stops if anything sets the time scale to zero, and then the safety net would never fire. The watcher instead polls Time.realtimeSinceStartup against a deadline and yields null each frame. That way it also notices a version change right away and stops early instead of sleeping the full period.

The length is the hard part. A rewarded video plays while the request is pending, and some providers pause the game while they do. Real time keeps running through that, so a short limit would report a failure in the middle of a normal ad. I pick 90 seconds as a constant. That covers a typical 30-second video plus the time a player takes to close it, and it is still far better than waiting forever.

Both event handlers now call CompleteRequest, which bumps the version, clears both flags and reports whether the request had already timed out. In OnCoinsGainFailed a false return means the player has already been told to try again, so the handler returns early and shows nothing more. In OnItemCoinsGained the result is ignored on purpose: a late success still means coins were granted, so the list refresh and overlay clear go ahead as today. AddItems already ends with SetLoaderState(false) anyway. A failure that arrives while no request of ours is pending still reports false for the timed-out flag and is handled exactly as now, so any path I have not accounted for keeps its current behaviour.

BeginRequest must run before GetFreeCoins, not after. If the manager answers synchronously, CompleteRequest then runs after BeginRequest and the watcher is cancelled. The other order would leave a watcher running for a request that had already finished.

Hiding the window needs care. OnDisable unsubscribes CoinsGained and CoinsGainFailed, so no answer can reach us after the window is hidden. A watcher left running would later show the message window as a sibling of a hidden window. So the hide branch of the Enabled setter calls CancelRequest, next to the escape and banner-cover unsubscriptions. That covers OnClosed as well, since it hides through Enabled = false. CancelRequest only bumps the version and clears both flags, and CompleteRequest reuses it.

The input-dialog path stays out of the timer until the player submits. Clicking an item with ShowInputWnd only opens the prompt, and nothing is pending while the player types. The RightButton cancel never began a request. The retry prompts for CheckTweetProblem and CheckTwitterFollowProblem come after CompleteRequest, and their LeftButton goes back through OnInputWndClosed, which begins a fresh request with a fresh watcher. I also update the comment on the LeftButton branch, which claims the overlay stays until an event arrives, and the header comment, so both mention the timeout.

One limit remains. The gain and failure events carry no request identity. Suppose a request times out, the player dismisses the message and starts another one, and only then the first request's late failure arrives. That failure will be taken as the second request's answer. The events simply do not allow the window to tell them apart. The version counter only protects the watchers, and the timed-out flag only covers the window between timeout and the next request.

Here is an example. The player taps a consumable item without an input dialog at real time 0, and no event ever comes. Today the fade, the disabled colliders and the spinner stay until the player leaves. With the new code, at about 90 seconds the spinner goes away, the overlay stays, and the try-again message appears. Closing it runs SetLoaderState(false) and the items respond again.

A second example: the same request times out at 90 seconds and a NoRewardedAds failure arrives at 95 seconds. Without the check, the same reused message window would be shown again with the rewarded-video title. Now CompleteRequest reports the timeout and the handler returns without changing the overlay or the dialog. If the message is already closed, nothing appears at all.

A test should check several things. A request with no callback restores the colliders after the timeout and the message close. A success or failure within the limit stops the watcher, so no message appears later. Hiding the window before the limit prevents the message. A failure that arrives after a timeout is ignored, while a success after a timeout still refreshes the list.

@@ -4,7 +4,9 @@
  * a lazily created input dialog. FreeCoinsManager's gain and failure events decide the outcome: a
  * failure either reopens that dialog with the previous text or shows a message dialog. While a
  * request is pending, SetLoaderState fades the screen, shows a spinner and disables the colliders.
- * The success, cancel and message-close paths call it with false to restore them.
+ * The success, cancel and message-close paths call it with false to restore them. A request that
+ * gets no answer within a generous real-time limit is given up: a try-again message is shown, its
+ * close restores input, and a failure that arrives for it afterwards is ignored.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,23 @@
     /// </summary>
     private Action<DefaultWnd.Result, string> _inputWndClosed;
 
+    /// <summary>
+    /// How long, in real seconds, a coin request may stay unanswered before the window gives up on
+    /// it. It is generous because a rewarded video plays while the request is pending.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 90f;
+
+    /// <summary>
+    /// Bumped whenever a request begins, completes or is dropped, so a running timeout watcher can
+    /// tell that the request it was started for is no longer the current one.
+    /// </summary>
+    private int _requestVersion;
+    private bool _requestPending;
+    /// <summary>
+    /// Set when the last request was given up, so a late failure for it is not reported twice.
+    /// </summary>
+    private bool _requestTimedOut;
+
     public event Action Closed;
     /// <summary>
     /// Mirrors the last value given to Enabled, so other code can check visibility without a
@@ -170,6 +189,10 @@
                 PlayerInput.Instance.EscapePressed -= OnClosed;
                 if (_adsService)
                     _adsService.CoverChanged -= OnBannerCoverChanged;
+
+                // Gain and failure events stop arriving once the window is hidden, so a request
+                // still waiting is dropped instead of timing out behind a closed window.
+                CancelRequest();
             }
         }
     }
@@ -356,6 +379,8 @@
 
             if (!item.ShowInputWnd)
             {
+                // Begun before the call, so an answer that arrives synchronously ends this request.
+                BeginRequest();
                 item.GetFreeCoins();
             }
             else
@@ -381,9 +406,10 @@
                 Immortal.Instance.StartCoroutine(SetLoaderState(false));
                 break;
             // LeftButton submits the typed text; the overlay stays until CoinsGained or
-            // CoinsGainFailed arrives.
+            // CoinsGainFailed arrives, or until the request times out.
             case DefaultWnd.Result.LeftButton:
                 Immortal.Instance.StartCoroutine(SetLoaderState(true));
+                BeginRequest();
                 item.GetFreeCoins(text);
                 break;
         }
@@ -391,6 +417,9 @@
 
     private void OnItemCoinsGained(FreeCoinsItem item)
     {
+        // A late success still counts: the coins were granted, so the list and overlay are
+        // refreshed even if the timeout message already went up.
+        CompleteRequest();
         ActiveUserAction();
         InitItems();
         Immortal.Instance.StartCoroutine(SetLoaderState(false));
@@ -398,6 +427,11 @@
 
     private void OnCoinsGainFailed(FreeCoinsManager.CoinsGainFailedReason reason)
     {
+        // A failure that arrives after its request timed out is dropped; the player has already
+        // been told to try again.
+        if (!CompleteRequest())
+            return;
+
         ActiveUserAction();
 
         string title = null, message = null;
@@ -442,6 +476,11 @@
             return;
         }
 
+        ShowMessage(title, message);
+    }
+
+    private void ShowMessage(string title, string message)
+    {
         MessageWnd.Show(title, message);
         // Removing before adding keeps a single OnDialogClosed subscription on the reused message
         // window.
@@ -454,6 +493,67 @@
         Immortal.Instance.StartCoroutine(SetLoaderState(false));
     }
 
+    /// <summary>
+    /// Marks a coin request as in flight and starts a watcher that gives up on it after
+    /// RequestTimeoutSeconds of real time.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _requestVersion++;
+        _requestPending = true;
+        _requestTimedOut = false;
+        Immortal.Instance.StartCoroutine(WatchRequest(_requestVersion));
+    }
+
+    /// <summary>
+    /// Ends the current request when its answer arrives. Returns false if that request had already
+    /// timed out, so the answer was reported to the player as a failure.
+    /// </summary>
+    private bool CompleteRequest()
+    {
+        var wasTimedOut = _requestTimedOut;
+        CancelRequest();
+        return !wasTimedOut;
+    }
+
+    private void CancelRequest()
+    {
+        _requestVersion++;
+        _requestPending = false;
+        _requestTimedOut = false;
+    }
+
+    private IEnumerator WatchRequest(int version)
+    {
+        // Real time is used so the limit still passes when the game's time scale is stopped.
+        var deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (version != _requestVersion)
+                yield break;
+
+            yield return null;
+        }
+
+        if (version != _requestVersion || !_requestPending)
+            yield break;
+
+        _requestPending = false;
+        _requestTimedOut = true;
+
+        try
+        {
+            // The overlay stays without a spinner while the message is up; closing it restores
+            // input through OnDialogClosed.
+            Immortal.Instance.StartCoroutine(SetLoaderState(true, showSpinner: false));
+            ShowMessage(null, LangResources.Store.TryAgainLater);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(Logger.LogComponents.Game, "Can`t report timed out request in FreeCoins shop " + ex);
+        }
+    }
+
     private void OnCoinsValueChanged(int count)
     {
         CoinsLabel.text = count.ToString();
